Loading a bundle gives the caller no sign of how far along it is. A request for a resource stays silent from the moment it starts until the finished resource is handed over, even when several dependencies and a large main bundle have to come in first. Callers that want a loading bar can only show a spinner or guess. Let a caller optionally follow one request's progress, from 0 to 1, covering the dependencies as well as the main bundle. Progress must never go backwards, and callers that don't ask for it must see no difference.

GetResource takes a location and one callback, and that callback receives a finished resource. Between the call and that moment, the method starts one LoadDependenceAsync coroutine for every dependency, loops until all their flags are true, and then creates a WWW for the main bundle and yields on it. A caller who wants to draw a loading bar has nothing to read in all that time.

The information exists, but it is thrown away. Each WWW knows its own progress while it runs, yet in LoadDependenceAsync it is a local variable, and the coroutine just yields on it. GetResource itself only has dictDepend, which maps each dependency to a bool. From those flags I can tell how many dependencies are finished, but not that one of them is half way in.

Counting the true flags would be the cheapest answer, and I consider it first. It needs no new state, but a request with no dependencies would jump from nothing to finished, since the main bundle has no flag at all. A request with one large dependency would sit still for most of its life. That is hardly better than a spinner, so I want the fractions from the WWW objects themselves.

The list newWWWs looks like a ready place to read them from, but it does not fit. It holds the bundles that are to be unloaded at the end, and the closing loop calls Unload on the assetBundle of each entry. Putting downloads in there as soon as they start would let a failed one, whose assetBundle is null, reach that loop. I prefer a separate small object per request, LoadProgress, that holds every started WWW and does the arithmetic, and I leave newWWWs with its present meaning.

LoadProgress gets the number of dependencies plus one as its bundle count, the extra one being the main bundle. The count is fixed before any download starts, and that matters: if I divided by the number of downloads started so far, the value would fall back when the main bundle joins after its dependencies. With a fixed divisor, a bundle that has not started simply contributes zero. LoadDependenceAsync hands its WWW to the tracker right after creating it, before its yield, so the download is counted from the beginning.

Take a request with two dependencies, where the first is done and the second is half in. Under the present lines dictDepend holds one true and one false, bExit comes out false, the loop goes round again, and the caller hears nothing. Under the new lines the sum is 1 plus 0.5, divided by 3, so the caller is told 0.5. When both dependencies are done it is told about 0.67, and with the main bundle a quarter in the sum is 2.25 and the value is 0.75.

A request without dependencies is the other case worth walking through. The foreach over dictDepend has nothing to visit, so bExit stays true and the loop ends on its first pass. Today that is followed by a silent wait on mainWWW. With the tracker, the bundle count is 1, the pass through the loop reports 0, and from then on the reported value is simply the main bundle's own progress until the request finishes.

Every bundle weighs the same in this sum. A tiny material bundle moves the bar as far as a large scene bundle, so the bar will not be linear in bytes. I accept that, because nothing in these lines supplies a size before the download runs, and weighting by sizes that only become known midway would make the value jump about. The comment on the tracker says so, so that nobody reads the number as a byte ratio.

A dependency that fails also needs a decision. Its coroutine marks the dependency as done after a failure too, as its summary says, and the request carries on. The progress has to agree with that, otherwise a missing dependency would hold the bar down while the main bundle loads. I therefore count a WWW as 1 as soon as isDone is true, and read its progress only while it is still running, which also spares me from relying on what progress holds after an error.

The value 1 should mean that the resource is ready, not merely that the bytes have arrived. After the download there is still the work of pulling objects out of the bundle, and the main bundle may also turn out to be unusable. So the ordinary report passes on only values below 1 that are higher than the last one, which also keeps the sequence rising. The final 1 is sent separately, directly before returnResourceHandler receives requestResource. If the main bundle fails, the caller never sees 1, and the summary of the new overload states this.

The wait on the main bundle needs a different shape when somebody is listening, because a single yield on mainWWW offers no chance to report in between. I put a loop in front of it that reports and yields for a frame until the WWW is done. The loop is skipped when no progress handler is given, so for such callers the wait remains the one yield on mainWWW that it is now. I keep that yield after the loop in both cases, which at worst costs a listening caller a little extra delay.

For the interface I add a GetResource overload with a third parameter and let the two-parameter form forward to it with null. TestLoading passes the result of GetResource to StartCoroutine, and that keeps working because the short form still returns an IEnumerator. An event on the loader would be the alternative, but one loader can serve several requests, and every subscriber would have to sort out which report belongs to whom. A handler per request avoids that, and it receives the location too, so one method can still serve several requests.

A request answered from the cache loads nothing itself, so it sends no progress. Reporting 1 there would be tempting, but a resource may be cached before its content is in, and then 1 would be a false promise. The resource callback is signal enough, and the summary tells callers not to wait for a 1 in that case. One more consequence is that the handler runs inside the loading coroutine, so an exception it throws would interrupt the load; I leave that to the caller.

A test should pin down the order and the bounds: with two dependencies and a good main bundle, the values rise strictly, stay below 1 until the end, and 1 arrives exactly once, just before the resource. A second case should make one dependency fail and check that the values still climb past its share. A third should make the main bundle fail and check that 1 never arrives. The two-parameter form deserves a check as well, namely that it delivers the resource without a progress handler.

@@ -13,6 +13,71 @@
 
 public class AssetBundleResourceLoader
 {
+    /// <summary>
+    /// Receives how much of a request is loaded, from 0 to 1. The values only ever rise, and 1 is
+    /// passed once, just before the resource itself is handed over.
+    /// </summary>
+    public delegate void LoadProgressDelegate(BundleLocation location, float progress);
+
+    /// <summary>
+    /// Adds up the progress of all bundles of one GetResource request. Every bundle counts the
+    /// same, whatever its size, because the sizes are not known before the downloads run.
+    /// </summary>
+    private class LoadProgress
+    {
+        private BundleLocation          location;
+        private LoadProgressDelegate    handler;
+        private int                     bundleCount;
+        private List<WWW>               startedWWWs = new List<WWW>();
+        private float                   lastReported = -1f;
+
+        public LoadProgress(BundleLocation location, LoadProgressDelegate handler, int bundleCount)
+        {
+            this.location = location;
+            this.handler = handler;
+            this.bundleCount = bundleCount;
+        }
+
+        public void Track(WWW www)
+        {
+            startedWWWs.Add(www);
+        }
+
+        /// <summary>
+        /// Passes on the current share if it has risen. It stays below 1, which is left to
+        /// ReportFinished.
+        /// </summary>
+        public void Report()
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            float sum = 0f;
+            foreach (WWW www in startedWWWs)
+            {
+                // A failed bundle is done as well, since the request does not wait for it either.
+                sum += www.isDone ? 1f : www.progress;
+            }
+
+            float current = sum / bundleCount;
+            if (current > lastReported && current < 1f)
+            {
+                lastReported = current;
+                handler(location, current);
+            }
+        }
+
+        public void ReportFinished()
+        {
+            if (handler != null)
+            {
+                handler(location, 1f);
+            }
+        }
+    }
+
     private IDependenceLookup   dependenceLookup;
     private AssetResourceCache  cache;
     /// <summary>
@@ -33,9 +98,10 @@
     /// GetResource stops waiting and goes on to the main bundle.
     /// </summary>
     IEnumerator LoadDependenceAsync(string url, List<WWW> newWWWs 
-        , Dictionary<BundleLocation, bool> dictDependence)
+        , Dictionary<BundleLocation, bool> dictDependence, LoadProgress progress)
     {
         WWW www = new WWW(url);
+        progress.Track(www);
         yield return www;
         if (null == www.assetBundle)
         {
@@ -69,6 +135,17 @@
 
 
     public IEnumerator GetResource(BundleLocation location, AssetResource.PassAssetResourceDelegate returnResourceHandler)
+    {
+        return GetResource(location, returnResourceHandler, null);
+    }
+
+    /// <summary>
+    /// Also tells progressHandler, which may be null, how far the dependencies and the main bundle
+    /// have come. A resource from the cache is handed over without any progress report, and if the
+    /// main bundle fails to load, 1 is never reported.
+    /// </summary>
+    public IEnumerator GetResource(BundleLocation location, AssetResource.PassAssetResourceDelegate returnResourceHandler
+        , LoadProgressDelegate progressHandler)
     {
         while (!dependenceLookup.isReady) 
         {
@@ -99,10 +176,12 @@
         List<WWW> newWWWs = new List<WWW>();
         List<BundleLocation> dependencies = dependenceLookup.GetDependenciesDepthFirst(locationWithoutSuffix);
         Dictionary<BundleLocation, bool> dictDepend = new Dictionary<BundleLocation, bool>(dependencies.Count);
+        // The main bundle is counted from the start, so the share does not drop when it joins.
+        LoadProgress progress = new LoadProgress(location, progressHandler, dependencies.Count + 1);
         foreach (BundleLocation depLocation in dependencies)
         {
             dictDepend.Add(depLocation, false);
-            persistentMono.StartCoroutine(LoadDependenceAsync(depLocation.fullPath, newWWWs, dictDepend));
+            persistentMono.StartCoroutine(LoadDependenceAsync(depLocation.fullPath, newWWWs, dictDepend, progress));
         
         }
 
@@ -117,6 +196,7 @@
             {
                 bExit = kv.Value && bExit;
             }
+            progress.Report();
         } while (!bExit);
 
         DebugWrapper.LogCountDown("load end 11111");
@@ -125,6 +205,13 @@
         // load main asset bundle
 
         WWW mainWWW = new WWW(location.fullPath);
+        progress.Track(mainWWW);
+        // Without a progress handler the whole wait is left to the yield below.
+        while (progressHandler != null && !mainWWW.isDone)
+        {
+            progress.Report();
+            yield return 0;
+        }
         yield return mainWWW;
         if (null == mainWWW.assetBundle)
         {
@@ -147,6 +234,7 @@
 
         DebugWrapper.LogCountDown("load end");
 
+        progress.ReportFinished();
         returnResourceHandler(requestResource);
     }
 
